When an "EventOperations" configuration exists as a name/value collection, the portal skips its default event mappings and takes nothing from the configuration, so no mapped event ever sends mail. Let the configuration supply the mappings. The key is the event interface name, such as IOrderCompletedEvent, in any letter case. The value is the function ID and event ID separated by a comma, such as "OrderCompleted,AfterInsert". An event type left out of the configuration sends no mail. An unusable entry is logged as a warning and skipped, without affecting the others. Portals without this configuration keep today's mappings.

AttachToEvents fetches the "EventOperations" configuration into eventOps, but the only thing it does with the result is compare it to null. If it is null, the four default pairs go into _eventMappings. If it is a real collection, that block is skipped and the comment above it says so openly: the mapping is left as it is. The keys of _eventMappings decide which event types get subscribed, so a portal that has this configuration ends up with the begin-request handler and nothing else. Providing the setting therefore switches mailing off, which is hardly what someone who writes it expects.

The missing piece is a reader for the collection. Each entry has to yield an event type and a pair of identifiers. The natural key is the interface name, because that is what the default mappings use through typeof, and the natural value is the two identifiers in the order the string arrays already hold them, function first and event second. A comma between them is enough, with whitespace around either part trimmed.

I don't want to resolve arbitrary type names with Type.GetType. handleEvents can only classify four interfaces, so a mapping for any other type would subscribe a handler that then logs an unknown event. A fixed list of those four types serves better. It validates the configuration keys, and it can also carry the test order that the if/else chain in handleEvents spells out today: registration, synchronized order, completed order, new password. With one list, what can be configured and what can be handled cannot drift apart.

handleEvents has to change as well. Its branches index _eventMappings directly, which is safe only while all four entries are there. Once a configuration may hold a subset, the direct index becomes a trap. The summary comment says that an event implementing both order interfaces takes the synchronization pair. If only IOrderCompletedEvent is configured, such an event probably still reaches the handler through the completed subscription. The chain would then pick typeof(IOrderSynchronizedEvent), find no key and throw KeyNotFoundException, which the method's catch would log as an error.

There are two ways to treat that case. One is to fall back to the next matching interface that does have a mapping; the other is to ignore the event. Falling back would use the OrderCompleted/AfterInsert pair for a synchronization, so the customer could get the order mail a second time, although the administrator has deliberately left synchronization out. I ignore the event instead: the type is chosen exactly as now, and if TryGetValue finds nothing, the method returns quietly. A warning would be noise here, since leaving a type out is a legitimate choice. The warning for a truly unknown event type stays with its present text.

Bad entries need a decision too. An unrecognised key, a value that doesn't split into exactly two parts, or a blank part each produce a warning with the entry's key and value, and the loop moves on. Throwing would be worse, because attaching runs while the portal is being set up and one typo would take the whole thing down. I don't merge in the defaults for missing or broken entries either, since then there would be no way to turn one event off. A key repeated inside a NameValueCollection comes back as its values joined by commas, so it has four parts and is rejected as well, which is better than silently picking one of them.

Take a collection with the single entry IOrderCompletedEvent = "OrderCompleted, AfterInsert". Under the present lines eventOps is not null, the default block is skipped and _eventMappings has zero entries. Under the new lines the key matches typeof(IOrderCompletedEvent), the value splits and trims to "OrderCompleted" and "AfterInsert", and _eventMappings holds one entry equal to the default one for that type. A completed order that is not also a synchronized one then reaches the operations lookup with that pair.

Now take IOrderCompletedEvent = "OrderCompleted" with no comma. The split gives one part, so a warning is logged and no mapping is made. An entry under "iordercompletedevent" is accepted, because the comparison ignores case; NameValueCollection does the same for its own keys by default, so a stricter rule here would only surprise people.

When the configuration is missing, or is something other than a NameValueCollection, eventOps is still null and the same four Add calls run. An empty collection gives no mappings, just as it does now. What I do have to check is whether any installation already keeps an "EventOperations" section in some other shape. Its entries have no effect today, and from now on they would either take effect or show up as warnings at startup. I also assume that PortalController.Logging is probably usable by the time the controller is constructed, and that deserves a look.

Tests should pin down that a configured pair is the one used for the lookup, that a custom pair replaces the default, and that an omitted type neither sends mail nor logs an exception. They should also cover an event with both order interfaces when only the completed one is mapped, a malformed entry sitting next to a good one, and the four defaults when there is no configuration.

@@ -99,6 +99,17 @@
         /// </summary>
         private IDictionary<Type, string[]> _eventMappings = new Dictionary<Type, string[]>();
         /// <summary>
+        /// The event interfaces that can be mapped, in the order in which handleEvents tests them.
+        /// Their names are the keys accepted in the "EventOperations" configuration.
+        /// </summary>
+        private static readonly Type[] _knownEventTypes = new Type[]
+        {
+            typeof(IRegistrationCompletedEvent),
+            typeof(IOrderSynchronizedEvent),
+            typeof(IOrderCompletedEvent),
+            typeof(INewPasswordEvent)
+        };
+        /// <summary>
         /// Set at the first begin-request that has a usable context and never replaced afterwards;
         /// checkContext restores it when the current context cannot be read.
         /// </summary>
@@ -119,10 +130,13 @@
             if(PortalController.Configuration.GetConfigurationManager().ConfigurationExists("EventOperations"))
                 eventOps = PortalController.Configuration.GetConfigurationManager().GetConfiguration("EventOperations") as System.Collections.Specialized.NameValueCollection;
 
-            // The four default mappings are added only when no "EventOperations" configuration
-            // exists or it is not a NameValueCollection; when it exists, the mapping is left as it
-            // is and only the begin-request handler below is added.
-            if (eventOps == null)
+            // An "EventOperations" configuration that is a NameValueCollection alone decides the
+            // mappings; the four default mappings are added only when there is none.
+            if (eventOps != null)
+            {
+                addConfiguredMappings(eventOps);
+            }
+            else
             {
                 _eventMappings.Add(typeof(IOrderCompletedEvent), new string[] { "OrderCompleted", "AfterInsert" });
                 _eventMappings.Add(typeof(IOrderSynchronizedEvent), new string[] { "OrderCompleted", "AfterSynchronization" });
@@ -139,6 +153,29 @@
 
             // request begin je vedno globalen handler
             PortalController.Events.AddGlobalHandler<IBeginRequestEvent>(new TELVINIA.Utils.Events.AppEventHandler<IBeginRequestEvent>(requestBegin));
+        }
+
+        /// <summary>
+        /// Fills the mappings from the "EventOperations" configuration. The key is the name of one
+        /// of the known event interfaces and the value is "FunctionID,EventID", for example
+        /// IOrderCompletedEvent = "OrderCompleted,AfterInsert". An entry that cannot be used is
+        /// logged and skipped.
+        /// </summary>
+        private void addConfiguredMappings(System.Collections.Specialized.NameValueCollection eventOps)
+        {
+            foreach (string key in eventOps.AllKeys)
+            {
+                Type eventType = Array.Find(_knownEventTypes, t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase));
+                string[] eventVars = (eventOps[key] ?? string.Empty).Split(',').Select(v => v.Trim()).ToArray();
+
+                if (eventType == null || eventVars.Length != 2 || eventVars.Any(v => v.Length == 0))
+                {
+                    PortalController.Logging.LogItem(LogItemTypes.Warning, "EventOpController", null, string.Format("Invalid EventOperations entry {0} = {1}", key, eventOps[key]));
+                    continue;
+                }
+
+                _eventMappings[eventType] = eventVars;
+            }
         }
 
         /// <summary>
@@ -181,8 +218,9 @@
         /// <summary>
         /// Called for every mapped event type. It finds the function/event pair by testing
         /// interfaces in a fixed order, so an event implementing both the synchronized and the
-        /// completed order interfaces uses the synchronization pair. Exceptions are logged and not
-        /// rethrown to the code that raised the event.
+        /// completed order interfaces uses the synchronization pair. When the type found this way
+        /// has no mapping, the event is ignored. Exceptions are logged and not rethrown to the
+        /// code that raised the event.
         /// </summary>
         private void handleEvents(TELVINIA.Utils.Events.IAppEvent appEvent)
         {
@@ -193,16 +231,17 @@
                 checkContext();
 
                 // glede na type eventa poišči ustrezen FuncEvent oz. FuncId
-                string[] eventVars;
-                if (appEvent is IRegistrationCompletedEvent) eventVars = _eventMappings[typeof(IRegistrationCompletedEvent)];
-                else if (appEvent is IOrderSynchronizedEvent) eventVars = _eventMappings[typeof(IOrderSynchronizedEvent)];
-                else if (appEvent is IOrderCompletedEvent) eventVars = _eventMappings[typeof(IOrderCompletedEvent)];
-                else if (appEvent is INewPasswordEvent) eventVars = _eventMappings[typeof(INewPasswordEvent)];
-                else
+                Type eventType = Array.Find(_knownEventTypes, t => t.IsInstanceOfType(appEvent));
+                if (eventType == null)
                 {
                     PortalController.Logging.LogItem(LogItemTypes.Warning, "EventOpController", null, "Unknown AppEvent " + appEvent.GetType().ToString());
                     return;
                 }
+
+                // A type left out of the configuration sends nothing; the event may still arrive
+                // here through another interface that it implements.
+                string[] eventVars;
+                if (!_eventMappings.TryGetValue(eventType, out eventVars)) return;
 
                 // Becomes true as soon as any mail row is found, even if sending it fails; it only
                 // decides whether the information entry below is logged.
